Loading the umbrella/excess form happens in one very long method that covers everything from policy dates to watercraft. Its aliases for underlying insurance, vehicles and additional exposures all stay in scope to the end, and the calls that fix the loading order are buried in the middle. Only the four liability areas have loaders of their own. Please restructure it so the load sequence can be read in one place and the other main areas stand on their own. Every control must get the same value in the same order, and the form must start the load as it does today.

GetUmbrellaExcess does two different jobs in one body. It decides the order in which the form is filled, and it also does nearly all of the filling itself. The header comment describes it as a walk through policy dates, limits, benefits, underlying insurance, care custody, vehicles and additional exposures, and a reader has to scroll through all of that to find out what the sequence is. The four liability areas are the exception: SetAutoLiabData, SetGenLiabData, SetEmployersLiabData and SetOtherLiabData are already separate calls, so the method is half split and half not.

The awkward spot is the call to EDLiabPanel. Its comment says that it runs after the policy and benefit fields and before the four liability loaders, which is a real ordering rule. Today that rule sits between TB_EBBenefitProgram and the alias for the underlying-insurance block, where someone changing a benefit field could easily miss it. I want the rule next to the other steps it relates to, so that moving a step means looking straight at it.

The second cost is scope. The locals info, aut and ae are each declared partway down and stay alive until the closing brace at the very end. The comments try to make up for this by saying how far each alias is meant to be used, for example "used up to the care custody section". A comment cannot stop someone reading info in the vehicle lines. A parameter of a smaller method can, because the name does not exist anywhere else.

So GetUmbrellaExcess becomes the sequence and nothing more. It takes the one reference to Program.App.PolicyCollection.UmbrellaExcess, then calls SetPolicyAndBenefitsData, EDLiabPanel, the four existing liability loaders, SetUnderlyingInformationData, SetCareCustodyData, SetVehiclesData and SetAdditionalExposuresData. The assignments stay where they are in the text, and the method boundaries fall on the places where the present comments already announce a new block. That keeps the risk low, since no field mapping has to be retyped.

I follow the Set...Data naming because the four liability loaders already use it for filling part of the form. Policy and benefits share one loader on purpose. Both belong before EDLiabPanel, and the existing comment treats them as one stage, so splitting them would only add a call to a stage that has a single ordering rule. The other four loaders match the blocks that already have their own alias or heading.

What each loader receives depends on the types I can rely on. The alias declarations spell out the types for the information block, the vehicles and the additional exposures, so those loaders take the sub-item directly and keep the parameter names info, aut and ae. Care custody has no alias and its type is not written out there, so SetCareCustodyData takes the whole record as cd and still reads cd.CareCustodyItem. The policy loader takes cd too, because it reads several parts of the record.

I considered a table or a shared row helper for the vehicle categories, since the private passenger lines clearly follow a fixed pattern. It would need the type of a category and the type of its count value, and the lines I am working from do not state either. A helper built on a guess would be fragile, and it would also touch the mapping of every box. Separating the sections solves the stated problem without that, and a row helper can come later inside SetVehiclesData if anyone wants it.

Another option is to have every new loader fetch Program.App.PolicyCollection.UmbrellaExcess for itself, with no parameters. I prefer not to. The present comment makes a point of every read going through one reference, and passing that reference on keeps the guarantee for the sections I separate. The four older loaders take no arguments and probably find their data on their own. I leave them alone, and I word the new comment so that it promises the shared reference only for loaders that are handed an argument.

Order matters even though these are plain assignments, because setting a control can raise its change event, and handlers elsewhere in the form may react. I have not checked those handlers, so the safe course is to keep the exact sequence. The information block is still read from the record after SetOtherLiabData returns, the vehicles after care custody, and the additional exposures last, because each argument is evaluated at its own call. If some assignment throws, the controls before it are already filled and the ones after it are not, just as now.

Take a record whose CareCustodyItem.PropertyType.Value is "" and whose IsClaimsOver10000 is a stored false. Under the present lines RB_IsClaimsOver10000YES ends up unchecked, RB_IsClaimsOver10000NO ends up checked, and DDL_CCCPropertyType then gets SelectedIndex 0. Under the new lines the two buttons are the last thing SetUnderlyingInformationData sets and the combobox is the first thing SetCareCustodyData sets. The values are the same and so is the order; the only difference is that a method boundary now lies between them.

A second example crosses the vehicle boundary. With Buses.RadiusOperation.Value equal to "" and a MediaType of "Radio", the present code sets DDL_BusesRadius to index 0 and later puts "Radio" in TB_MediaType. Afterwards SetVehiclesData finishes with index 0, and SetAdditionalExposuresData opens by writing "Radio". Nothing about the empty-value rule or the text copy changes, because those expressions are left exactly as they stand.

For the rest of the program the entry point is what counts. The form's constructor calls GetUmbrellaExcess with no arguments, and that name and signature stay. AppContext only holds a field of the form's type, so it is not affected. The new methods are private by default, like GetUmbrellaExcess itself, and each takes a parameter. Even if another part of this partial class happened to have a parameterless method with one of these names, the two would be overloads and would not clash.

Several comments become wrong if I leave them. The header says that one method walks every sub-item and calls EDLiabPanel partway through, so it should describe the sequence and what each loader covers instead. The alias comments for information and additional exposures turn into descriptions of their methods. The trailing marker at the bottom of the file names GetUmbrellaExcess, but that brace now closes the additional-exposures loader, so the marker has to move to the method that really ends there.

A test should pin down equivalence and not structure. I would fill a record with distinct values in every area, build the form, and compare the controls with the record, paying most attention to the fields on either side of each boundary: TB_EBBenefitProgram, DDL_DefenseCost, the claims-over-10000 pair, TB_CCCOccupancy, the private passenger counts, DDL_BusesRadius, TB_MediaType and the watercraft pair. A second pass with empty strings and unanswered questions should show index 0 in the care custody and bus radius comboboxes and both buttons clear in the yes/no pairs. Any section left out of the sequence would show up at once as a block of untouched controls.

@@ -1,11 +1,16 @@
 /*
  * Loads the umbrella/excess coverage record held in Program.App.PolicyCollection into this form's
- * controls. GetUmbrellaExcess takes one reference to that record and walks its sub-items in turn:
- * policy dates and carrier, transaction type and limits, employee benefits, underlying insurance,
- * care custody, vehicle counts and additional exposures. Each value becomes a date, text, combobox
- * index, numeric value, checkbox or yes/no radio pair. Partway through, it calls EDLiabPanel and
- * then the four Set...LiabData methods. The method only reads the record and writes to controls;
- * nothing is written back.
+ * controls. GetUmbrellaExcess takes one reference to that record and holds only the load sequence;
+ * the controls themselves are filled by one loader per section, in this order:
+ *   SetPolicyAndBenefitsData     - policy dates, carrier, transaction type, limits, benefits
+ *   EDLiabPanel                  - called between the benefits and the liability sections
+ *   the four Set...LiabData      - liability sections, defined outside this file
+ *   SetUnderlyingInformationData - underlying insurance information
+ *   SetCareCustodyData           - care custody
+ *   SetVehiclesData              - vehicle counts, property hauled and radius
+ *   SetAdditionalExposuresData   - additional exposures, from advertisers to watercraft
+ * Each value becomes a date, text, combobox index, numeric value, checkbox or yes/no radio pair.
+ * The loaders in this file only read the record and write to controls; nothing is written back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +28,36 @@
 	    void GetUmbrellaExcess()
         {
             
-          // Every read below goes through this one reference to the application-wide record, so
-          // the form shows whatever that object holds at the moment the method runs.
+          // Every loader below that takes an argument is handed data from this one reference to
+          // the application-wide record, so those sections show whatever that object holds at the
+          // moment the method runs.
           OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess cd = Program.App.PolicyCollection.UmbrellaExcess;
+
+          SetPolicyAndBenefitsData(cd);
+
+          // Runs after the policy and benefit fields are set and before the four liability-section
+          // loaders, so any controls it touches are handled before those sections are filled.
+          EDLiabPanel();
+
+          SetAutoLiabData();
+          SetGenLiabData();
+          SetEmployersLiabData();
+          SetOtherLiabData();
+
+          // The remaining sections follow the liability data. Each one gets only the part of the
+          // record it shows, except care custody, which reads its sub-item from the record.
+          SetUnderlyingInformationData(cd.UnderlyingInsuranceItem.InformationItem);
+          SetCareCustodyData(cd);
+          SetVehiclesData(cd.VehiclesItem);
+          SetAdditionalExposuresData(cd.AdditionalExposuresItem);
+
+        } //end of GetUmbrellaExcess
+
+        // Policy section: dates, carrier, policy number, transaction type and limits, followed by
+        // the employee benefits. Both parts have to be in place before EDLiabPanel runs, so they
+        // are loaded together.
+        void SetPolicyAndBenefitsData(OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess cd)
+        {
 	  	  
           // An empty stored date maps to null, which leaves the date box blank instead of passing
           // empty text to ToUSDDateEx; the same guard is repeated for every date field read with
@@ -70,18 +102,12 @@
           dBEBRetroDate.Value = (cd.EmployeeBenefitsItem.RetroDate.Value != "") ? cd.EmployeeBenefitsItem.RetroDate.ToUSDDateEx(): null;
           TB_EBBenefitProgram.Text = cd.EmployeeBenefitsItem.BenefitProgramName.Value;
 
-          // Runs after the policy and benefit fields are set and before the four liability-section
-          // loaders, so any controls it touches are handled before those sections are filled.
-          EDLiabPanel();
-          
-	  	  SetAutoLiabData();
-	  	  SetGenLiabData();
-	  	  SetEmployersLiabData();
-	  	  SetOtherLiabData();
-          
-          // Alias for the underlying-insurance information block, used up to the care custody
-          // section.
-          OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.UnderlyingInsurance.Information info = cd.UnderlyingInsuranceItem.InformationItem;
+        } //end of SetPolicyAndBenefitsData
+
+        // Underlying-insurance information section: everything here comes from the information
+        // block, ending with the claims-over-10000 answer.
+        void SetUnderlyingInformationData(OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.UnderlyingInsurance.Information info)
+        {
           
           // DDL_DefenseCost is passed directly, not through InnerControl as with the f-prefixed
           // wrappers above.
@@ -116,7 +142,11 @@
           RB_IsClaimsOver10000YES.Checked = myF.Tags.IsTriBoolTrue(info.CoveragesItem.IsClaimsOver10000);
           RB_IsClaimsOver10000NO.Checked = myF.Tags.IsTriBoolFalse(info.CoveragesItem.IsClaimsOver10000);
 
-          //care custody
+        } //end of SetUnderlyingInformationData
+
+        // Care custody section: all values come from the record's CareCustodyItem.
+        void SetCareCustodyData(OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess cd)
+        {
           DDL_CCCPropertyType.SelectedIndex = cd.CareCustodyItem.PropertyType.Value != "" ? myF.GetComboboxIndexbyValue(DDL_CCCPropertyType, cd.CareCustodyItem.PropertyType) : 0;
           // CareCustodyItem has a member named Value; its own .Value is the text shown here.
           TB_CCCValue.Text = cd.CareCustodyItem.Value.Value;
@@ -126,10 +156,13 @@
           TB_CCCOccupancy.Text = cd.CareCustodyItem.Occupancy.Value;
 
 
-          // Vehicle section: eight categories, each with the same five fields. Suffix 1, 2 and 3
-          // on the numeric boxes map to owned, non-owned and leased counts, followed by property
-          // hauled and a radius combobox using the empty-means-index-0 rule.
-          OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.Vehicles aut = cd.VehiclesItem;
+        } //end of SetCareCustodyData
+
+        // Vehicle section: eight categories, each with the same five fields. Suffix 1, 2 and 3
+        // on the numeric boxes map to owned, non-owned and leased counts, followed by property
+        // hauled and a radius combobox using the empty-means-index-0 rule.
+        void SetVehiclesData(OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.Vehicles aut)
+        {
           CBPrivatePassenger1.Value =  aut.PrivatePassenger.NumberOwned.Value;
           CBPrivatePassenger2.Value =  aut.PrivatePassenger.NumberNonOwned.Value;
           CBPrivatePassenger3.Value =  aut.PrivatePassenger.NumberLeased.Value;
@@ -180,9 +213,12 @@
           TB_BusesProperty.Text = aut.Buses.PropertyHauled.Value;
           DDL_BusesRadius.SelectedIndex = aut.Buses.RadiusOperation.Value != ""? myF.GetComboboxIndexbyValue(DDL_BusesRadius, aut.Buses.RadiusOperation) : 0;
           
-          // Alias for the additional-exposures block that feeds the remaining sections down to
-          // watercraft.
-          OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.AdditionalExposures ae = cd.AdditionalExposuresItem;
+        } //end of SetVehiclesData
+
+        // Additional-exposures section: one block feeds every group from advertisers liability
+        // down to watercraft.
+        void SetAdditionalExposuresData(OBTEDEX.Tags.Acord.Coverages.UmbrellaExcess.UmbrellaExcess.AdditionalExposures ae)
+        {
           
           // Advertisers Liability
           TB_MediaType.Text = ae.AdvertisersItem.MediaType.Value;
@@ -302,6 +338,6 @@
           // Watercraft uses the same yes/no rule, so an unset answer leaves both buttons clear.
           RB_IsOwnLeaseWatercraftNO.Checked = myF.Tags.IsTriBoolFalse(ae.WatercraftItem.IsOwnLeaseWatercraft);
 
-        } //end of GetUmbrellaExcess
+        } //end of SetAdditionalExposuresData
 	}
 }
